When an IR bitmap size or pixel format fails validation, nothing records why. Callers just throw an ArgumentException carrying a parameter name, so it is unclear whether the width or the height was out of range, what the limits were, or which pixel format was refused. Rejected sizes and formats should leave a trace message that shows the offending value and the accepted range or formats.

The size checks in `IR_ACCESS_CONSTANT` are bare boolean tests. The `int`, `Size` and `SizeF` overloads of `IsValidBitmapSize` each compare width and height against `MIN_IR_BITMAP_WIDTH`/`MAX_IR_BITMAP_WIDTH` and `MIN_IR_BITMAP_HEIGHT`/`MAX_IR_BITMAP_HEIGHT` and return false on any violation. The legacy `IsValidIRBitmapSize1` does the same with lowered minimums of 8 and 6 in PIP mode. `IsSupportedPixelFormat` returns false from its `default` branch. The callers turn a false result into `new ArgumentException("newBitmapSize")` or similar. So once a check fails, the actual dimensions, the limits in force and the rejected `PixelFormat` are all gone. This matters most for the PIP variant, where the minimum depends on a flag the caller passed.

Changing the return type or throwing from these methods is not an option. Every caller branches on or returns the bool, and at least one uses a size check as a probe inside a larger condition, where a false result is an expected outcome and not an error. So the results must stay exactly as they are. The least intrusive diagnostic is a `System.Diagnostics.Trace.WriteLine` on the rejecting path only. `Trace` is compiled into release builds under the usual TRACE define, but the message string is formatted on every rejection whether or not a listener is attached. I tag the messages with an "IRAccess" category so a listener can filter them, because probe-style callers may produce several in a row. The valid path gets no output at all.

To keep the four size checks consistent, I route them through one small private helper. It takes the offending width and height as objects, so int and float values both fit, along with the minimums that applied, and it reports them against the shared maximums. I format with `CultureInfo.InvariantCulture` so a `SizeF` width such as 15.5 prints as "15.5" and not with a locale comma. The conditions themselves stay untouched. Each `return false;` just becomes a block that calls the helper first. For the pixel format, I log the rejected enum value next to the four accepted formats in the `default` branch before it returns false. The indexed formats keep falling through to that branch.

Here are some examples. `IsValidBitmapSize(15, 12)` returns false today and still returns false, but it now emits "Bitmap size 15x12 rejected; allowed range is 16x12 to 3200x2400". `IsValidIRBitmapSize1(7, 6, true)` returns false and reports the range as 8x6 to 3200x2400, which shows at once that PIP mode was in effect. `IsValidBitmapSize(3200, 2400)` returns true and logs nothing, as before.

A test should pin down that every existing true/false result is unchanged, including the inclusive bounds at 16x12 and 3200x2400. It should also check that a trace listener receives exactly one message per rejection and none for accepted sizes or the four supported formats. No caller has to change.

@@ -22,14 +22,20 @@
 			// of 2401 fails.
 			if (width < IR_ACCESS_CONSTANT.MIN_IR_BITMAP_WIDTH || width > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_WIDTH
 				|| height < IR_ACCESS_CONSTANT.MIN_IR_BITMAP_HEIGHT || height > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_HEIGHT)
+			{
+				TraceRejectedBitmapSize(width, height, IR_ACCESS_CONSTANT.MIN_IR_BITMAP_WIDTH, IR_ACCESS_CONSTANT.MIN_IR_BITMAP_HEIGHT);
 				return false;
+			}
 			return true;
 		}
 		public static bool IsValidBitmapSize(System.Drawing.Size sz)
 		{
 			if (sz.Width < IR_ACCESS_CONSTANT.MIN_IR_BITMAP_WIDTH || sz.Width > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_WIDTH
 				|| sz.Height < IR_ACCESS_CONSTANT.MIN_IR_BITMAP_HEIGHT || sz.Height > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_HEIGHT)
+			{
+				TraceRejectedBitmapSize(sz.Width, sz.Height, IR_ACCESS_CONSTANT.MIN_IR_BITMAP_WIDTH, IR_ACCESS_CONSTANT.MIN_IR_BITMAP_HEIGHT);
 				return false;
+			}
 			return true;
 		}
 		/// <summary>
@@ -39,7 +45,10 @@
 		{
 			if (sz.Width < IR_ACCESS_CONSTANT.MIN_IR_BITMAP_WIDTH || sz.Width > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_WIDTH
 			    || sz.Height < IR_ACCESS_CONSTANT.MIN_IR_BITMAP_HEIGHT || sz.Height > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_HEIGHT)
+			{
+				TraceRejectedBitmapSize(sz.Width, sz.Height, IR_ACCESS_CONSTANT.MIN_IR_BITMAP_WIDTH, IR_ACCESS_CONSTANT.MIN_IR_BITMAP_HEIGHT);
 				return false;
+			}
 			return true;
 		}
 		// This one is only for backward compatability
@@ -49,8 +58,21 @@
 			int MIN_HEIGHT = (irPortionInPIPMode) ? 6 : IR_ACCESS_CONSTANT.MIN_IR_BITMAP_HEIGHT;
 
 			if (width < MIN_WIDTH || width > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_WIDTH || height < MIN_HEIGHT || height > IR_ACCESS_CONSTANT.MAX_IR_BITMAP_HEIGHT)
+			{
+				TraceRejectedBitmapSize(width, height, MIN_WIDTH, MIN_HEIGHT);
 				return false;
+			}
 			return true;
+		}
+
+		// Reports a rejected bitmap size together with the bounds it was checked against.
+		// Only called on the rejecting path, so valid sizes produce no output.
+		private static void TraceRejectedBitmapSize(object width, object height, int minWidth, int minHeight)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Bitmap size {0}x{1} rejected; allowed range is {2}x{3} to {4}x{5}",
+				width, height, minWidth, minHeight, IR_ACCESS_CONSTANT.MAX_IR_BITMAP_WIDTH, IR_ACCESS_CONSTANT.MAX_IR_BITMAP_HEIGHT),
+				"IRAccess");
 		}
 
 		// ALWAYS USE THIS FUNCTION FOR BITMAP FORMAT VALIDATION
@@ -67,6 +89,9 @@
                 case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
                     return true;
                 default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Unsupported pixel format {0}; expected Format16bppRgb565, Format24bppRgb, Format32bppArgb or Format32bppRgb",
+                        pixelFormat), "IRAccess");
                     return false;
             }
 		}
